The constructor of TermTextState and IsTextName both check whether a cursor is present, each in its own way: one tests for a position above -1, the other for exactly -1. Remove and Insert also repeat the same code that joins the parts back into text. The class should decide "no cursor" in one place and rebuild the text in one place. Results for every cursor value must stay the same.

Right now the constructor copies cursorPos into a local watch1. It calls IsTextName only when watch1 > -1, and otherwise leaves IsText at its default false. IsTextName then checks watch1 == -1 again, a case the constructor has already filtered out. So the meaning of "no cursor" is spread over two conditions that are not the same. The constructor excludes every negative value, while IsTextName excludes only -1. A reader has to combine the two to see that -2 also gives false. The watch1 local adds nothing, since it only holds cursorPos. Remove and Insert each end with the same string.Join(string.Empty, textParts.ToArray()), so the way parts are glued back into term text is written twice.

I want IsTextName to be the only place that decides whether there is a cursor. Its check becomes watch1 < 0. The constructor then assigns IsText = IsTextName(textParts, cursorPos) with no guard and no watch1 local. I could instead keep the guard in the constructor and drop the check from IsTextName. But then IsTextName would be wrong for any caller that passes -1 directly, and the predicate is the natural owner of that rule. Widening the check from == -1 to < 0 matters here. If I kept == -1 and removed the guard, a position of -2 would reach the quote test and could give true. That would change behaviour. The realWatch1 out variable stays, because SplitUnicodeText needs it, and the comment about it stays true.

For the joining, I add a small private JoinParts method, and both Remove and Insert return its result. Both methods still change textParts first and join afterwards. The existing comment on Remove stays true: later calls still see the edited parts.

Taking "\"ab\"" as an example, it splits into 4 parts. With cursor 1, both old and new code reach the quote test and give IsText true. With cursor 3, the position equals Count - 1, so both give false. With -1, the old code skips the call and the new code returns false from the < 0 check. With -2, the old code skips the call and the new code also returns false, so every negative value behaves as before. An empty string gives 0 parts, and both versions return false before any index is read. Remove(1, 1) on the 4-part state still yields "\"b\"", and Insert(1, "x") on the result yields "\"xb\"". The join is unchanged.

The existing tests already pin the cursor 1, 3 and -1 cases and the Remove/Insert strings. The one case worth adding is a cursor below -1 on quoted text such as "\"ab\"" with -2, asserting IsText is false. That fixes the unified rule that any negative position means no cursor. Count and the public surface are untouched, so callers that use GetFor(...).Count get the same numbers.

@@ -57,7 +57,7 @@
             {
                 // Empty split result: nothing can be quoted text.
                 if (text.Count == 0) return false; // string was empty
-                if (watch1 == -1) return false; // no focus
+                if (watch1 < 0) return false; // no focus (any negative position)
                 // A cursor on the last part counts as outside the quotes.
                 if (watch1 == text.Count - 1) return false;
                 // True only when the first and last parts are both a lone quote character; a
@@ -73,14 +73,11 @@
             /// <param name="cursorPos">The cursor position.</param>
             public TermTextState(SessionProfile sessionProfile, string text, int cursorPos)
             {
-                int watch1;
                 int realWatch1;
                 // The split is done per profile, and realWatch1 is not used afterwards.
                 textParts = GlobalProfile.SplitUnicodeText(sessionProfile, text, out realWatch1);
-                watch1 = cursorPos;
-                // With no cursor (-1), IsText is left at its default false.
-                if (watch1 > -1)
-                    IsText = IsTextName(textParts, watch1);
+                // With no cursor (any negative position), IsTextName yields false.
+                IsText = IsTextName(textParts, cursorPos);
             }
 
 
@@ -97,7 +94,7 @@
                 textParts.RemoveRange(pos, length);
                 // Changes this state's parts too, so later Remove and Insert calls work on the
                 // edited text.
-                return string.Join(string.Empty, textParts.ToArray());
+                return JoinParts();
             }
 
             /// <summary>
@@ -110,6 +107,14 @@
             {
                 // Accepts pos from 0 up to Count; a value of Count appends the part at the end.
                 textParts.Insert(pos, text);
+                return JoinParts();
+            }
+
+            /// <summary>
+            /// Concatenates the current text parts back into the term text.
+            /// </summary>
+            string JoinParts()
+            {
                 return string.Join(string.Empty, textParts.ToArray());
             }
         }
